Hint texts are resolved only once, when the hint list is built, so a list kept around (such as the one the main view holds) keeps showing the old language after the player switches languages. The only way to refresh it is to rebuild everything, which also requires the GUI controller to exist. We need a way to re-localise an existing list in place.

Create builds every Hint with `text = Loca.Text("hintN")` at the moment it runs. Its own comment says the texts follow the language active at that moment. The main view calls Create once and holds on to the resulting List<Hint>. After a language change, the only remedy is calling Create again. That rebuilds all pictures through GuiController.Instance, throws away the old instances and hands out new ones. Any code holding the old objects keeps showing stale text.

The ids already encode the key. The counter starts at 1 and increments once per line in key order, so id N always belongs to key "hint" + (N - 1). I want a public static Refresh(List<Hint>) that walks the list and rewrites only `text`, deriving the key from `id` through a small private KeyFor helper. Pictures and ids stay as they are, and GuiController is not touched at all. I considered storing the key on each Hint, but that would mean changing the Hint type, which lives elsewhere. I also considered rewriting all twenty Add lines around a shared helper, but that is a much wider change for the same result. Deriving the key from the id relies on the invariant the existing comment already states. I extend that comment so anyone reordering lines knows Refresh depends on it.

I don't know for sure whether Hint is a class or a struct. Assigning to the foreach variable would not compile for a struct, and neither would `hints[i].text = ...` on a List of structs. So I read the element into a local, set `text`, and write it back by index. That works either way, and for a class the write-back is harmless. The list's order, count and the identity of class instances are unchanged, so callers keep the objects they hold. Create's behaviour and results do not change at all.

Two examples. A hint with id 1 currently holds whatever "hint0" gave at creation. After a language switch it still holds that text. With Refresh it gets Loca.Text("hint0") in the current language. A hint with id 20 is re-read from "hint19", and its pic stays iconGarneTor. A test should build a list, switch languages, call Refresh, and check three things: each text equals Loca.Text for the key derived from its id, every pic and id is identical to before, and the count is still 20.

@@ -9,10 +9,12 @@
     public static List<Hint> Create(){
 		List<Hint> container = new List<Hint>();
 		// Ids follow insertion order starting at 1, so "hint0" gets id 1 and "hint19" gets id 20.
-		// Inserting, removing or reordering a line renumbers every hint after it.
+		// Inserting, removing or reordering a line renumbers every hint after it, and Refresh
+		// relies on id N belonging to key "hint" + (N - 1), so keep the keys in numeric order.
 		int count = 1;
 		// Texts are looked up when Create runs, so they follow the language active at that moment,
-		// and GuiController.Instance must already exist.
+		// and GuiController.Instance must already exist. Call Refresh to re-read the texts of an
+		// existing list after a language switch without rebuilding it.
 		container.Add(new Hint(){id = count++, text = Loca.Text("hint0"), pic = GuiController.Instance.iconEmpty});
 		container.Add(new Hint(){id = count++, text = Loca.Text("hint1"), pic = GuiController.Instance.iconUpgradeEnergy});
 		container.Add(new Hint(){id = count++, text = Loca.Text("hint2"), pic = GuiController.Instance.iconEmpty});
@@ -35,4 +37,21 @@
 		container.Add(new Hint(){id = count++, text = Loca.Text("hint19"), pic = GuiController.Instance.iconGarneTor});
         return container;
     }
+
+    /// <summary>
+    /// Re-reads the text of every hint in the list for the language active now, so a list built
+    /// before a language switch can be kept. Ids and pictures stay as they are and
+    /// GuiController.Instance is not needed; the key comes from the id, so id 1 reads "hint0".
+    /// </summary>
+    public static void Refresh(List<Hint> hints){
+		for(int i = 0; i < hints.Count; i++){
+			Hint hint = hints[i];
+			hint.text = Loca.Text(KeyFor(hint.id));
+			hints[i] = hint;
+		}
+    }
+
+    private static string KeyFor(int id){
+		return "hint" + (id - 1);
+    }
 }
